The Autos window only ever looks at the caret line and the single line above and below it. That window is fixed in the code, so the language service has no way to widen it. This matters when a statement is spread over several lines, or when the neighbouring lines are blank or comments and the window ends up holding almost nothing. I would like the language service to be able to choose how many lines above and below the caret are looked at. Callers that do not ask should keep today's one-line-each-side behaviour.

Today the constructor passes the buffer and `req.Line` to `FindExpressions`. That method walks from `Math.Max(0, line - 1)` up to `line + 1`, asking the source for the elements of each one-based line. The neighbourhood of one line on each side is written straight into the loop bounds. The class summary states it as the rule ("the caret line and the lines next to it"). Nothing in the type lets a caller say anything else, so the only way to change the window is to edit the loop.

The weakness shows most with multi-line UnrealScript statements. Take a long function call whose arguments are wrapped over four lines, or an `if` whose condition sits two lines above a caret placed in the body. The variables on the lines just outside the window never reach the Autos list. The same happens when the line above the caret is blank or a comment. Then the effective window is only the caret line and the one after it.

I want the window to be an option, with the current behaviour as the default. I add a second public constructor that takes `linesBefore` and `linesAfter`. The existing four-argument constructor chains to it with a public constant `DefaultLinesAround` of 1 for both sides. The language service builds the scope with the four-argument form today, so that call compiles unchanged and still sees exactly the lines it sees now. Two separate counts, rather than one radius, are worth the extra parameter. A caller may reasonably want more context above the caret, where the setup for a statement usually lives, than below it.

The counts go into `FindExpressions` as parameters, and the loop becomes `Math.Max(0, line - linesBefore)` through `line + linesAfter`. The clamp at zero already covers a wide window near the top of the file. Past the end of the buffer, `GetElements` answers null for the missing lines, which the loop already skips. So a large `linesAfter` near the last line needs no extra handling. Negative counts would make the window empty or lopsided in a confusing way, so the new constructor rejects them with `ArgumentOutOfRangeException` naming the offending parameter. Zero stays legal and means "only the caret line on that side".

I also keep the two counts in readonly fields and expose them as `LinesBefore` and `LinesAfter`. That way a caller holding the scope can tell which window produced the list. The private copy constructor used by `Clone` copies them along with `expressions` and `position`, so a cloned enumerator reports the same window. The enumeration itself (`Next`, `Skip`, `Reset`, `GetCount`) does not change. Neither does the rule for what counts as a name: not the right side of a dot, declared as a local, parameter or class variable, each name once in order of use. The doc comment on the class now says that the window is configurable and defaults to one line on each side, and the one on `FindExpressions` says which lines are read.

An alternative the code suggests is a settable property read later. But the list is computed once in the constructor and then shared by clones. A property changed afterwards would either do nothing or force a recomputation from a source the scope no longer holds. Passing the window at construction keeps the scope immutable apart from its enumeration position.

For an example, take `req.Line` of 10, which is zero-based. With the defaults the loop visits l = 9, 10, 11 and asks for elements of lines 10, 11 and 12, the same as today. With `linesBefore` 2 and `linesAfter` 0 it visits l = 8, 9, 10, which is `GetElements(9)` through `GetElements(11)`. A variable used only on line 12 no longer appears, and one used on line 9 now does. With the caret on line 0 and `linesBefore` 3, the start clamps to 0 and the loop covers lines 1 and 2, as before.

Tests should pin several cases. The four-argument constructor must yield the same names as before for a caret in the middle and at the first line. An asymmetric window must pick up a name two lines above and drop one just below. Zero on both sides must give only the caret line's names. Negative values must throw with the right parameter name. A clone must report the same `LinesBefore`/`LinesAfter` and the same count.

@@ -11,40 +11,86 @@
 {
     /// <summary>
     /// The expressions the debugger's Autos window shows for the caret: the locals, parameters and
-    /// class variables used on the caret line and the lines next to it, each name once, in the
-    /// order they are used. The scope is itself the enumerator handed to the debugger.
+    /// class variables used on the caret line and a window of lines around it (one line on each
+    /// side unless the caller asks for another), each name once, in the order they are used. The
+    /// scope is itself the enumerator handed to the debugger.
     /// </summary>
     public class AutosUnrealScriptAuthoringScope : UnrealScriptAuthoringScope, IVsEnumBSTR
     {
+        /// <summary>
+        /// How many lines are looked at on each side of the caret line by default.
+        /// </summary>
+        public const int DefaultLinesAround = 1;
+
         private readonly List<string> expressions;
+        private readonly int linesBefore;
+        private readonly int linesAfter;
         private int position;
 
         public AutosUnrealScriptAuthoringScope(Source source, ParseRequest req, UnrealScriptLanguageService languageService, CodeDomBuilder codeDomBuilder)
+            : this(source, req, languageService, codeDomBuilder, DefaultLinesAround, DefaultLinesAround)
+        {
+        }
+
+        /// <summary>
+        /// Looks at linesBefore lines above the caret line and linesAfter lines below it; zero
+        /// keeps to the caret line on that side.
+        /// </summary>
+        public AutosUnrealScriptAuthoringScope(Source source, ParseRequest req, UnrealScriptLanguageService languageService, CodeDomBuilder codeDomBuilder, int linesBefore, int linesAfter)
             : base(req, languageService, codeDomBuilder)
         {
-            expressions = FindExpressions(source as IIndexedTokensAndElementsInterface, req.Line);
+            if (linesBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("linesBefore");
+            }
+            if (linesAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException("linesAfter");
+            }
+            this.linesBefore = linesBefore;
+            this.linesAfter = linesAfter;
+            expressions = FindExpressions(source as IIndexedTokensAndElementsInterface, req.Line, linesBefore, linesAfter);
         }
 
         private AutosUnrealScriptAuthoringScope(AutosUnrealScriptAuthoringScope other)
             : base(other.Req, other.LanguageService, other.CodeNavigator.CodeDomBuilder)
         {
             expressions = other.expressions;
+            linesBefore = other.linesBefore;
+            linesAfter = other.linesAfter;
             position = other.position;
+        }
+
+        /// <summary>
+        /// The lines looked at above the caret line.
+        /// </summary>
+        public int LinesBefore
+        {
+            get { return linesBefore; }
+        }
+
+        /// <summary>
+        /// The lines looked at below the caret line.
+        /// </summary>
+        public int LinesAfter
+        {
+            get { return linesAfter; }
         }
 
         /// <summary>
         /// Takes the names from the last valid parse of the buffer; nothing while it has none. A
         /// name counts when it is used in an expression, is not the member of another object
         /// (the B of A.B), and names a local, parameter or variable of the scope it is used in.
+        /// Only the lines from linesBefore above the caret line to linesAfter below it are read.
         /// </summary>
-        private static List<string> FindExpressions(IIndexedTokensAndElementsInterface source, int line)
+        private static List<string> FindExpressions(IIndexedTokensAndElementsInterface source, int line, int linesBefore, int linesAfter)
         {
             var result = new List<string>();
             if (source == null || !source.IsValid)
             {
                 return result;
             }
-            for (int l = Math.Max(0, line - 1); l <= line + 1; l++)
+            for (int l = Math.Max(0, line - linesBefore); l <= line + linesAfter; l++)
             {
                 // Elements are indexed by one-based line.
                 var elements = source.GetElements(l + 1);
